When an access door input is added to the navigation tree, the new node's caption is prefixed with the id of the assignment row. When the same node is loaded from the datasource, the prefix is the input id. One input can therefore show two different numbers depending on how its node came to exist, and a derived presenter that customises the caption is ignored for freshly added nodes. A newly added node should carry exactly the caption that a normal load gives it. Operators identify inputs by that number. Everything else about the node, and the behaviour when the row is missing, should stay as it is.

Two methods here turn an access door input into a TreeNodeData. GetNodeDataFromDatasource does it for a node that already has an id, and AddChildNodeAndSelectIt does it for the row named by LastAddedRowId. Both set the same seven properties, and six of them agree. The caption does not: the load path calls GetNodeCaption, while the add path writes accessDoorInput.Input.Name.PrefixWith(accessDoorInput.ID) inline.

The two ids are different things. ID is the key of the row that ties an input to a door, and it is what the node itself uses as Id. InputID is the input's own identifier, and the comment on GetNodeCaption says that this is the number placed before the name. The add path has picked the row key, which is easy to do when the line two below it legitimately reads accessDoorInput.ID for the node's Id.

Take a row with ID 12, InputID 5 and an input named "Door contact". Loaded through GetNodeDataFromDatasource, the name is prefixed with 5. Built through AddChildNodeAndSelectIt today, the same name is prefixed with 12. The number is plausible in both cases, so nothing looks broken, yet the operator reads the wrong id until the node is loaded again. With the add path going through GetNodeCaption, both give 5. A row whose two ids happen to be equal, say 7 and 7, gives the same caption before and after, which is probably how the mismatch can go unnoticed with small sample data.

There is a second consequence of the inline expression. GetNodeCaption is virtual precisely so that derived presenters can change the caption. An override that, for instance, appends a suffix takes effect on load but is skipped on add, so such a presenter shows its own caption in one case and the plain one in the other. Simply swapping ID for InputID in the inline expression would fix the number and leave this half of the problem in place, so the add path has to call the method rather than imitate it.

The smallest cure would be that one call. I prefer to go a step further and have a single private method, CreateInputNodeData, build the whole TreeNodeData for both paths. The cause of the bug is that the same initializer is written out twice and one copy has drifted; leaving two copies invites the next drift in ParentIdentity or Entity. The other values are identical in both places, so sharing them alters nothing but the caption. I keep the method private because GetNodeCaption is already the extension point, and I see no need to offer derived classes another one.

The missing row needs care, because the two callers treat it differently. GetNodeDataFromDatasource tests for null before it builds anything and returns ObjectNotFound, and that test stays where it is. AddChildNodeAndSelectIt has no such test: it relies on the null dereference being caught, so that LastException is set and the base method is not reached. If LastAddedRowId names no row, the shared method still fails while building, since it reads accessDoorInput.ID even if an override of GetNodeCaption tolerates null. I therefore leave the outcome alone and only reword the comment, which currently blames the read of accessDoorInput.Input.

NodeData also keeps its old value on failure. Today the object initializer has to finish before the assignment happens, and with the method call the assignment likewise only happens once a complete object has been returned. The order in AddChildNodeAndSelectIt is unchanged too: NodeData is filled first, then base.AddChildNodeAndSelectIt runs.

Callers need no adjustment. AccessConfigurationTreeViewPresenter creates this presenter from a services object and a UID, and neither the constructor nor any public signature is involved. What a caller can notice is the caption of an added node, and, for a derived presenter overriding GetNodeCaption, that its override is now called on add. If some override assumes it only ever runs during a load, that would still have to be checked, though it receives the same kind of entity in both cases.

A few comments have to follow. The explanation of why ChildNodesCount is 0 belongs with the initializer, so it moves there, and so does the existing remark above Entity. The summaries of GetNodeCaption and AddChildNodeAndSelectIt should state that both paths share one caption, because that is the rule the present code breaks without anyone having written it down.

A test should use a row whose ID and InputID differ, such as 12 and 5, since equal ids would hide the fault. It should build the node once by loading and once by adding, and assert that the captions match and that Id stays 12. A second case with a derived presenter overriding GetNodeCaption should expect the custom text after an add. A third, with no row behind LastAddedRowId, should pin that LastException is set and NodeData is untouched.

@@ -132,6 +132,30 @@
         }
 
         #endregion
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Builds the node data for one access door input. Loading a node and adding a node both
+        /// use it, so the same row always gives the same node. The input must not be null.
+        /// </summary>
+        private TreeNodeData CreateInputNodeData(AccessDoorInput accessDoorInput)
+        {
+            // ChildNodesCount is 0 because this node is a leaf;
+            // GetChildNodesDataFromDatasource loads no children for it.
+            return new TreeNodeData
+            {
+                // The caption shows the input id, while Id below is the id of the assignment row.
+                Caption = GetNodeCaption(accessDoorInput),
+                ChildNodesCount = 0,
+                Id = accessDoorInput.ID,
+                ImageKey = INPUT_IMAGE_KEY,
+                ViewType = typeof(IAccessDoorInputTreeNodeView),
+                ParentIdentity = accessDoorInput.AccessDoorID,
+                // Bug #22377 Nie wyswietla do jakiego paska statusu drzwi dany wejscie jest przypisany
+                Entity = accessDoorInput.Input
+            };
+        }
+
+        #endregion
         #region IBaseTreeNodeViewPresenter Members
         /// <summary>
         /// Reads the node id from the view, loads that access door input, and fills NodeData only
@@ -154,21 +178,7 @@
 
                 if (accessDoorInput != null)
                 {
-                    // ChildNodesCount is 0 because this node is a leaf;
-                    // GetChildNodesDataFromDatasource loads no children for it.
-                    NodeData =
-
-                        new TreeNodeData
-                        {
-                            Caption = GetNodeCaption(accessDoorInput),
-                            ChildNodesCount = 0,
-                            Id = accessDoorInput.ID,
-                            ImageKey = INPUT_IMAGE_KEY,
-                            ViewType = typeof(IAccessDoorInputTreeNodeView),
-                            ParentIdentity = accessDoorInput.AccessDoorID,
-                            // Bug #22377 Nie wyswietla do jakiego paska statusu drzwi dany wejscie jest przypisany
-                            Entity = accessDoorInput.Input
-                        };
+                    NodeData = CreateInputNodeData(accessDoorInput);
 
                     return GetDataFromDatasourceResult.CompletedSuccessfully;
                 }
@@ -182,7 +192,8 @@
             }
         }
         /// <summary>
-        /// Virtual so derived presenters can change the caption. For an input named "Door contact"
+        /// Virtual so derived presenters can change the caption. Loaded and freshly added nodes
+        /// both take their caption from here. For an input named "Door contact"
         /// with InputID 5, the name is prefixed with 5 in whatever format PrefixWith produces.
         /// </summary>
         protected virtual string GetNodeCaption(AccessDoorInput accessDoorInput)
@@ -276,7 +287,8 @@
 
         /// <summary>
         /// Reloads the row named by LastAddedRowId and builds its node data before handing off to
-        /// the base method.
+        /// the base method. The node data, caption included, is the same as
+        /// GetNodeDataFromDatasource builds for that row.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
@@ -284,22 +296,11 @@
             var accessDoorProxyService = serverProxy.GetService<IAccessDoorProxyService>();
             try
             {
-                // If no row is found, reading accessDoorInput.Input throws. The exception is
-                // caught, LastException is set, and the base method is not called, so no node is
-                // added.
+                // If no row is found, building the node data throws. The exception is caught,
+                // LastException is set, and the base method is not called, so no node is added.
                 var accessDoorInput = accessDoorProxyService.GetAccessDoorInputById(LastAddedRowId);
 
-                NodeData = new TreeNodeData
-                {
-                    Caption = accessDoorInput.Input.Name.PrefixWith(accessDoorInput.ID),
-                    ChildNodesCount = 0,
-                    Id = accessDoorInput.ID,
-                    ImageKey = INPUT_IMAGE_KEY,
-                    ViewType = typeof(IAccessDoorInputTreeNodeView),
-                    ParentIdentity = accessDoorInput.AccessDoorID,
-                    // Bug #22377 Nie wyswietla do jakiego paska statusu drzwi dany wejscie jest przypisany
-                    Entity = accessDoorInput.Input
-                };
+                NodeData = CreateInputNodeData(accessDoorInput);
                 // NodeData is filled first so that it already holds the new row when the base
                 // method runs.
                 base.AddChildNodeAndSelectIt();
